Once a run ends, the game controller keeps redoing the whole end-of-run routine on every frame for as long as the game-over screen is up. Each frame it reads and decrypts the stored highscore, rewrites every game-over label, re-toggles the screen objects and prints "gameOver" to the log. The result on screen is right, but the work and the log noise never stop. The end of a run should be handled a single time, with the same saved highscore, texts and single ad. If the flag is cleared without a scene reload, the next game over must still be handled.

Today Update does everything inline. It first counts a lap when the car's z passes 475 + 1000 * lap and the flag is clear. It then branches on the static isGameOver. While the flag is set, the game-over branch runs on every single frame. It calls EncryptedPlayerPrefs.HasKey and GetInt, and possibly SetInt. It reads the highscore back with another GetInt and sets txtGoText, txtHighscore and txtGoScore. It switches distanceBG and controllers off and gameOverScreen on, and it prints "gameOver". Only the interstitial ad is protected from repeating, by the isAd field.

Nothing in that branch can produce a different result after the first frame. The lap check requires !isGameOver, so score is frozen from the moment the flag is set. The stored highscore is written at most on that first frame, because afterwards it already equals or exceeds score. So every later frame repeats identical decryption, identical label assignments and an identical log line. That is wasted work on a screen the player may leave up for a long time. It also buries any useful output in a stream of "gameOver" prints.

Take a run that ends with score 3 against a stored highscore of 5. Under the present lines each game-over frame finds the key and reads 5, and 5 < 3 is false. It reads 5 again, sets "Highscore: 5 KM" and "Distance: 3 KM", and prints "gameOver". Sixty frames of the screen mean sixty prints and around a hundred and twenty decrypted reads. Now take a run that ends with score 7 against 5. The first frame writes 7 and prints "new high score", and every later frame reads 7 back twice and prints "gameOver" again. Under the new lines both cases do this exactly once. The first case saves nothing and shows 5 and 3. The second writes 7 once, prints "new high score" once, and shows 7 and 7. The labels end up identical to today.

I want a private flag on the controller, isRunOver, that records that the end of the run has been dealt with. I am not reusing isAd for this. isAd's meaning is "the interstitial has been requested". Folding two meanings into one field would make the ad guard harder to reason about if the ad request ever moves. I keep isAd and its check exactly as they are, inside the end-of-run routine, so the single-ad behaviour does not depend on the new flag at all.

Since the end-of-run work now needs its own entry point, I split Update into small methods along the lines it already follows. CountDistance holds the lap check. ShowRunning holds what the old else branch did. EndRun holds the one-time game-over work. SaveHighscore holds the prefs logic and returns the stored value. Update then reads as a dispatch: while the flag is clear, count and show the running state. When the flag is set and the run is not yet handled, end the run. In every case, finish with txtScore. The order inside a frame stays the same: counting happens before the running-state labels, and txtScore is written last. The lap check loses its !isGameOver term because it is only reached when the flag is clear. Its comment about 475, 1475 and one lap per frame moves with it unchanged.

An alternative is to leave the inline branch and wrap its body in an if on the new flag. That would work, but the branch would still mix prefs handling, UI switching and the ad request in one block. It would also keep the comment claiming the branch runs every frame, which would become false. Pulling the prefs logic into SaveHighscore keeps the "first run stores even zero" comment next to the code it describes. It also lets EndRun read as the sequence of what the player sees.

The one case that needs thought is the flag being cleared without a scene reload. The restart button reloads the Game scene, which builds a fresh controller with isRunOver false. But the flag is a public static that other code sets and clears directly, and a test harness probably resets it between runs. Under the present code, clearing the flag simply brings back the else branch, and a later game over runs the whole routine again. To keep that, ShowRunning resets isRunOver to false. A second game over in the same scene then saves the highscore and shows the screen again. The ad still does not repeat, because isAd stays true, exactly as today. Controllers stay disabled after a cleared flag, also as today, because the old else branch never re-enabled them either.

Start needs a small addition: it sets isRunOver to false next to isAd. The field would default to false anyway, but Start already resets isAd explicitly, and the two belong together. The header comment also gains the point that the end of the run is handled a single time, so it stays accurate about what the class promises.

Callers and other scripts see nothing different in what they use. isGameOver keeps its name, type and static nature. The public fields are untouched. The restart handler still clears the flag before LoadLevel. The same highscore key is read and written with the same values, so saved data is unaffected. What changes observably is the frequency of side effects: "gameOver" is printed once per game over instead of once per frame, and the labels and screen objects are set once.

One timing detail stays as it was. If the flag is set by another script after this controller's Update in a frame, the game-over work happens on the following frame. The old inline check behaved the same way, and the lap check still refuses to count once the flag is set.

A test should pin down several things. After the flag is set and several frames have run, txtHighscore and txtGoScore hold the expected "Highscore: N KM" and "Distance: M KM", gameOverScreen is active, and distanceBG and controllers are inactive. The stored highscore is replaced only when score exceeds it, and it is created on a first run even at zero. Clearing the flag restores distanceBG and empties txtGoScore. Setting it again re-saves without requesting a second ad. The existing checks that a collision or the phone sets isGameOver keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Counts distance in 1000-unit stretches of the car's z position, shows it as KM, and, once the
- * static isGameOver flag is set by a collision, saves the highscore and shows the game-over screen
- * with one interstitial ad. The restart button clears the flag and reloads the Game scene.
+ * static isGameOver flag is set by a collision, handles the end of the run a single time: it saves
+ * the highscore and shows the game-over screen with one interstitial ad. The restart button clears
+ * the flag and reloads the Game scene.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private int score = 0;
     private int lap;
     private bool isAd;
+    // Set once the end of the run has been handled, so the highscore, the labels and the screens are
+    // dealt with a single time instead of on every frame the flag stays set.
+    private bool isRunOver;
 
     public static bool isGameOver = false;
 
@@ -48,6 +52,7 @@
     void Start()
     {
         isAd = false;
+        isRunOver = false;
         // The keys must be set before Update reads or writes any encrypted value.
         EncryptedPlayerPrefs.keys = new string[5];
         EncryptedPlayerPrefs.keys[0] = "KEY_PLACEHOLDER_0";
@@ -63,46 +68,68 @@
     void Update()
     {
         playerPos = playerCar.transform.position;
+        if (!isGameOver)
+        {
+            CountDistance();
+            ShowRunning();
+        }
+        else if (!isRunOver)
+        {
+            EndRun();
+        }
+        txtScore.text = score.ToString() + " KM";
+    }
+
+    void CountDistance()
+    {
         // With lap 0 the threshold is 475; after passing it, lap 1 moves it to 1475. At most one
         // lap counts per frame.
-        if (playerPos.z > (475 + 1000 * lap) && !isGameOver)
+        if (playerPos.z > (475 + 1000 * lap))
         {
             score++;
             lap++;
         }
-        // This branch runs every frame while the flag stays set; isAd keeps the ad to a single
-        // request.
-        if (isGameOver)
+    }
+
+    void ShowRunning()
+    {
+        // If the flag is cleared without a scene reload, the next game over is handled again.
+        isRunOver = false;
+        txtGoScore.text = string.Empty;
+        distanceBG.SetActive(true);
+    }
+
+    void EndRun()
+    {
+        // Runs once per game over; isAd keeps the ad to a single request even across several.
+        isRunOver = true;
+        highscore = SaveHighscore();
+        txtGoText.text = "Please, Drive Safely...";
+        distanceBG.SetActive(false);
+        print("gameOver");
+        controllers.SetActive(false);
+        gameOverScreen.SetActive(true);
+        txtHighscore.text = "Highscore: " + highscore.ToString() + " KM";
+        txtGoScore.text = "Distance: " + score.ToString() + " KM";
+        if (!isAd)
         {
-            // On the first run the score is stored even if it is zero.
-            if (!EncryptedPlayerPrefs.HasKey("highscore"))
-            {
-                EncryptedPlayerPrefs.SetInt("highscore", score);
-            }
-            else if (EncryptedPlayerPrefs.GetInt("highscore") < score)
-            {
-                EncryptedPlayerPrefs.SetInt("highscore", score);
-                print("new high score");
-            }
-            highscore = EncryptedPlayerPrefs.GetInt("highscore");
-            txtGoText.text = "Please, Drive Safely...";
-            distanceBG.SetActive(false);
-            print("gameOver");
-            controllers.SetActive(false);
-            gameOverScreen.SetActive(true);
-            txtHighscore.text = "Highscore: " + highscore.ToString() + " KM";
-            txtGoScore.text = "Distance: " + score.ToString() + " KM";
-            if (!isAd)
-            {
-                isAd = true;
-                UM_AdManager.instance.StartInterstitialAd();
-            }
+            isAd = true;
+            UM_AdManager.instance.StartInterstitialAd();
         }
-        else
+    }
+
+    int SaveHighscore()
+    {
+        // On the first run the score is stored even if it is zero.
+        if (!EncryptedPlayerPrefs.HasKey("highscore"))
         {
-            txtGoScore.text = string.Empty;
-            distanceBG.SetActive(true);
+            EncryptedPlayerPrefs.SetInt("highscore", score);
         }
-        txtScore.text = score.ToString() + " KM";
+        else if (EncryptedPlayerPrefs.GetInt("highscore") < score)
+        {
+            EncryptedPlayerPrefs.SetInt("highscore", score);
+            print("new high score");
+        }
+        return EncryptedPlayerPrefs.GetInt("highscore");
     }
 }
